When the profile editor opens with no saved profile name and Outlook offers exactly one profile, the user still has to click that sole entry. Have it chosen automatically on opening, so it counts as the current choice. Saved names must never be replaced.

InitializeUI fills the list through UpdateUI and then lets UpdateProfile select the saved name, which happens only when that name appears in the list. A fresh component has no saved name, so nothing ends up selected, even if the list holds a single entry. The user then has to confirm a choice that has no alternative, and forgetting it probably leaves the component without a profile.

I add a separate step, SelectOnlyProfile, right after UpdateProfile and inside the same try block, so a failure there still clears the name and shows the exception message. I keep it out of UpdateProfile because that method is about the saved name, and the base class may call it at other moments, where an automatic choice would be a surprise. The step sets SelectedIndex on the list box instead of writing profileName itself. That way the choice should take the same route as a click: the selection handler probably stores the name and rechecks validity, and I need to confirm that it does.

With no saved name and the list holding only "Outlook", nothing is selected today; afterwards SelectedIndex is 0 and "Outlook" is the current choice. With "Outlook" and "Archive" in the list, Items.Count is 2 and still nothing is selected. With "Old" saved and only "Outlook" listed, profileName is not empty, so the step returns early and the stale name stays for the user to notice. An empty name is treated like a missing one.

The connection check matters because a disconnected Logon may leave items from an earlier fill in the list, and those should not be picked. What a caller notices is that reading the properties after opening probably yields the sole profile's name without any click. Tests should pin down the one-profile, two-profile and missing-saved-name cases, plus a disconnected Logon with one leftover item.

@@ -162,6 +162,7 @@
             {
                 this.UpdateUI();
                 this.UpdateProfile();
+                this.SelectOnlyProfile();
             }
             catch (Exception ex)
             {
@@ -189,6 +190,24 @@
             return;
         }
         #endregion
+        #region SelectOnlyProfile() #######################################################################
+        /// <summary>
+        /// Without a saved name, a connected Logon that offers exactly one profile leaves nothing
+        /// to choose, so that profile is selected. A saved name is never replaced, even when it is
+        /// missing from the list.
+        /// </summary>
+        private void SelectOnlyProfile()
+        {
+            if (!this.Logon.IsConnected || !String.IsNullOrEmpty(this.profileName))
+            {
+                return;
+            }
+            if (this.ltbAccounts.Items.Count == 1)
+            {
+                this.ltbAccounts.SelectedIndex = 0;
+            }
+        }
+        #endregion
         #region UpdateProfile() ###########################################################################
         /// <summary>
         /// Selects the saved name only when it appears in the list. A missing name is not appended
